Deleting a category always deletes everything beneath it. Someone who only wants to drop one level, such as a grouping that no longer makes sense, has to move each subcategory by hand first or lose them all. Let the caller of the category delete choose to keep the subcategories. They should then move up to the deleted category's own parent, or become top-level if it had none, with their own subtrees intact. Subcategories that were already deleted stay where they are. Parent flags, the flat hierarchy and navigation caches must follow the move. Deletes that do not ask for this behave as today.

DeleteEntityCategoryAsync takes nothing but a category id. Its single update statement sets the Deleted status on the row with that id and on every row that vw_FlattenedEntityCategoryHierarchy lists under it. The subtree clause is a fixed part of the SQL text, so a caller has no way to remove one level of the tree and leave what hangs below it.

That is right when a whole branch is being retired, and it has to stay the default. The inventory location code passes only the id, and a test creates a child category, deletes its parent and expects the child to read back as Deleted. An optional boolean at the end of the signature, false unless given, lets both calls compile and behave as they do now. With the flag off the where clause resolves to the same condition as before, the list of moved children is empty, and the added loop after the commit has nothing to visit.

Take category 3 under parent 1, with active children 7 and 8, and category 12 under 7. Today a delete of 3 marks 3, 7, 8 and 12 as Deleted, given that the view lists all three descendants. With the children kept, only 3 gets the Deleted status. Categories 7 and 8 then have 1 as their parent, and 12 is not touched at all, because its parent is still 7. Only direct children need to move for the whole subtree to survive.

I considered leaving the children active under the deleted row. That is less work, but it strands them: anyone walking the tree down from the top through active categories never reaches them. I also considered letting the caller name a new parent. That is a more general move operation, and it raises questions such as a target that lies inside the subtree being removed. The deleted category's own parent is the natural destination, and it cannot form a cycle, since it already sits above everything that moves.

For a top-level category the destination needs a little care. The delete reads parentId as a long, so a missing parent most likely arrives as 0 whether the column holds 0 or null. If I wrote that number back I could store a 0 where the table uses null. The move therefore copies the value inside SQL, with a subquery on the deleted row, and the children inherit exactly what that row holds. If category 5 has no parent and has child 9, then 9 ends up top-level in the same form 5 was.

Children that are already deleted should not be carried along. If category 6 was removed from under 3 last month, moving it to 1 would change the history of a dead row for no benefit. The child query filters on status different from Deleted, so 6 keeps 3 as its parent. Any other status counts as a child worth keeping, because the request is about not losing categories and a child that is merely inactive is still one somebody may want back.

The order of steps matters. The category is marked Deleted first, so when no row matches, the existing check on the affected count still decides the outcome before any child is read. The children move next, and only then is the parent's hasChild recomputed. If the parent were recomputed before the move, category 1 in my example could be left claiming it has no children, since 3 is gone by then and 7 and 8 have not yet arrived. All of this happens before the commit, so a failure midway cannot leave the category deleted with its children half moved.

The header states the rule that each change to parentId or status is followed by UpdateHasChildAsync, which keeps the flag and the flat hierarchy in step. The move changes parentId on each child, so I call it for every one of them, and then for the deleted category, which has just lost them. The flat hierarchy matters here because a later default delete relies on the view: a delete of category 1 has to find 7, 8 and 12 beneath it. The stored procedure behind that refresh probably handles a re-parented branch, as an ordinary change of parent depends on it too, but this should be confirmed against a real database with a grandchild in place.

Calling it per child means some repeated work when many siblings share a destination. I accept that. Deleting a category is a rare administrative action, and a shortcut would rest on assumptions about how far one refresh reaches.

Caches need attention as well. After the commit the present code re-reads the deleted category with cache refresh enabled, and the result decides the return value. The moved children now belong under a different parent, so a navigation menu built from cached items would go on showing them in the old place. I re-read each moved child the same way, also after the commit, so that any refresh job queued for it picks up the new parent. The final re-read of the deleted category and the comparison with Deleted stay as they are, so the return value keeps its meaning.

One effect callers will notice is ordering. The move does not alter sortOrder, so the children arrive among their new siblings with the numbers they had before and may interleave with them. Renumbering would mean choosing a policy and rewriting siblings the caller never mentioned, so I leave that to whoever arranges the list.

Tests should pin down the three-level case: after a delete that keeps children, the middle category reads Deleted, its child is active with the grandparent as parent, and the grandchild still points at that child. A second case should cover a top-level category, whose child must then appear in a top-level listing. A third should check that an already deleted child keeps its old parent, and a fourth that a childless category deletes cleanly with the option on. The existing cascade test stays as it is and guards the default.

@@ -6,7 +6,8 @@
  * refresh jobs for navigation categories. The association methods compute which links to add or
  * remove and accept a caller's DbCentre so that several changes can share one connection. Every
  * change to parentId or status is followed by UpdateHasChildAsync, which keeps the hasChild flag
- * and the flat hierarchy in step.
+ * and the flat hierarchy in step. A delete takes the whole subtree with it unless the caller asks
+ * to keep the children, which then move up to the deleted category's own parent.
  */
 global using System.Linq;
 global using System.Collections.Immutable;
@@ -341,11 +342,14 @@
     }
 
     /// <summary>
-    /// Soft-deletes a category by setting its status to Deleted. The same update also marks every
-    /// row that the flattened hierarchy view lists under it, so whole subtrees are removed
-    /// together. It returns true only if the re-read row shows Deleted.
-    /// </summary>
-    public static async Task<bool> DeleteEntityCategoryAsync(long categoryId)
+    /// Soft-deletes a category by setting its status to Deleted. By default the same update also
+    /// marks every row that the flattened hierarchy view lists under it, so whole subtrees are
+    /// removed together. With keepChildren set, only the category itself is deleted and its direct
+    /// children move up to its parent, taking their own subtrees with them. For example, deleting
+    /// category 3 under parent 1 leaves its child 7 active under parent 1. It returns true only if
+    /// the re-read row shows Deleted.
+    /// </summary>
+    public static async Task<bool> DeleteEntityCategoryAsync(long categoryId, bool keepChildren = false)
     {
         if (categoryId > 0)
         {
@@ -353,7 +357,12 @@
             using var transaction = await db.GetDbTransactionAsync();
             try
             {
-                var exeResult = await db.ExecuteAsync("update EntityCategories set status=@Status where Id=@Id or Id in (select id from vw_FlattenedEntityCategoryHierarchy where parentId = @Id)",
+                // The subtree is matched through the hierarchy view only when the children are to be
+                // deleted as well.
+                var whereClause = keepChildren
+                    ? "Id=@Id"
+                    : "Id=@Id or Id in (select id from vw_FlattenedEntityCategoryHierarchy where parentId = @Id)";
+                var exeResult = await db.ExecuteAsync($"update EntityCategories set status=@Status where {whereClause}",
                     new { Status = EntityStatus.Deleted, id = categoryId });
                 // When no row matched, the transaction is rolled back and false is returned.
                 if (exeResult > 0)
@@ -361,13 +370,26 @@
                     var productCategoryParentId = await
                         db.ExecuteScalarAsync<long>("select parentId from EntityCategories where id=@Id",
                             new { Id = categoryId });
-                    // Only the parent needs hasChild recomputed, because the deleted category and
-                    // its descendants are no longer active children of anything.
+                    // Kept children move before the parent is recomputed below, so that they already
+                    // count as its children.
+                    var movedChildIds = keepChildren
+                        ? await MoveChildrenToParentAsync(db, categoryId)
+                        : new List<long>();
+
+                    // Apart from moved children, only the parent needs hasChild recomputed, because
+                    // whatever was deleted is no longer an active child of anything.
                     if (productCategoryParentId > 0)
                     {
                         await UpdateHasChildAsync(db, productCategoryParentId);
                     }
                     transaction.Commit();
+                    // Moved children are re-read with cache refresh enabled too, because navigation
+                    // items among them now sit under a different parent.
+                    foreach (var childId in movedChildIds)
+                    {
+                        await GetEntityCategoryAsync(childId, db, true);
+                    }
+
                     // The re-read happens after commit, on the same connection, with cache refresh
                     // enabled.
                     var productCategory = await GetEntityCategoryAsync(categoryId, db, true);
@@ -384,6 +406,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the direct children of a category to that category's own parent and returns the ids of
+    /// the moved children. Children that are already deleted stay where they are. It does not
+    /// commit, and it leaves hasChild on the receiving parent to the caller.
+    /// </summary>
+    private static async Task<List<long>> MoveChildrenToParentAsync(DbCentre db, long categoryId)
+    {
+        var children = await db.EntityCategories.Query("parentId = @categoryId and status <> @deletedStatus")
+            .Params(new { categoryId, deletedStatus = EntityStatus.Deleted })
+            .FetchAsync<EntityCategory, EntityCategoryCollection>();
+        var childIds = children?.Select(child => child.Id).ToList() ?? new List<long>();
+        if (childIds.Count == 0)
+        {
+            return childIds;
+        }
+
+        // The parentId is copied inside the statement, so children of a top-level category receive
+        // exactly the value that the category itself holds.
+        await db.ExecuteAsync
+        (
+            $"update EntityCategories set parentId=(select p.parentId from EntityCategories p where p.id=@CategoryId) where id in ({string.Join(',', childIds)})",
+            new { CategoryId = categoryId }
+        );
+
+        foreach (var childId in childIds)
+        {
+            await UpdateHasChildAsync(db, childId);
+        }
+
+        // The category that lost its children is brought in step as well.
+        await UpdateHasChildAsync(db, categoryId);
+        return childIds;
     }
 
     /// <summary>
